When the character reaches the infinite-dungeon goal, the body is meant to fade out gradually, but the weapon and every other mesh on it vanish at the first instant. The exit looks broken, as if equipment were dropped. Everything the character wears or carries should fade out together with the body over the same duration, and nothing should remain drawn once the fade ends.

The exit sequence gathers three groups from appearlChara: ToonRenderers, the MeshRenderer children and the SkinnedMeshRenderer children. It gives the first two groups the Custom/Monster/BaseColorTransparent shader, as if both were about to fade. Before the fade loop starts, though, it sets enabled to false on all the mesh and skinned mesh renderers, and the loop then writes alpha to toonRenderers only. So the shader change on the weapons is wasted. Any toon renderer that is also a mesh or skinned mesh under the character, which is probably common for a body, is switched off too, and its fade never shows.

Take alphaTime at 1 and frames of 0.25 seconds. Today a weapon is gone before the first alpha is written, while a toon renderer that is not among the children goes through 0.75, 0.5, 0.25 and 0. With one shared fade, the weapon gets those same four values in the same frames, and both are disabled in the frame that writes 0. With frames of 0.3 seconds the values are about 0.7, 0.4, 0.1 and -0.2, so the test for the end has to be alpha at or below zero, not equal to it.

The simplest way is a single list holding all three groups, used both for the shader change and for the alpha. The skinned meshes must get the transparent shader as well, since today only the other two groups do. Asking for every Renderer under the character would be shorter, but it could pull in particles or trails that this sequence has never touched, so I keep to the same two component types. A renderer can appear in the list twice, and that is harmless: it gets the same shader and the same alpha again within one frame.

Two edge cases come with this. The list is a copy, so it can outlive the character: a click can end the logo step early, and the character is probably cleaned up after the screen fade while a long alphaTime is still running. The loop therefore skips renderers that no longer exist. Second, the material property reaches only the first material of a renderer, so a weapon with several could keep an opaque part. Disabling each renderer when alpha runs out guarantees nothing is left on screen, though such a part would still go abruptly. Whether any weapon is built that way has to be checked against the assets.

The timer, the step change and the goal sound keep their places, so the pacing of the sequence is unaffected. A play mode test should use a character with one toon renderer, one plain mesh and one skinned mesh. It should pin down that halfway through the fade all three are still enabled with equal alpha, that all three are disabled at the end, and that destroying the character midway raises no exception.

@@ -975,16 +975,14 @@
 		// here stay fixed during the fade.
 		this.appearlChara.enabled = false;
 		this.appearlChara.PlayMotionIdle();
-		List<Renderer> toonRenderers = this.appearlChara.ToonRenderers;
-		MeshRenderer[] weaponRenderers = this.appearlChara.GetComponentsInChildren<MeshRenderer>();
-		SkinnedMeshRenderer[] weaponSkinnedMeshRenderer = this.appearlChara.GetComponentsInChildren<SkinnedMeshRenderer>();
-		for (int i = 0; i < toonRenderers.Count; i++)
-		{
-			toonRenderers[i].material.shader = Shader.Find("Custom/Monster/BaseColorTransparent");
-		}
-		for (int i = 0; i < weaponRenderers.Length; i++)
-		{
-			weaponRenderers[i].material.shader = Shader.Find("Custom/Monster/BaseColorTransparent");
+		// Weapons and other meshes fade together with the toon renderers. A renderer that is listed
+		// twice just gets the same values twice.
+		List<Renderer> fadeRenderers = new List<Renderer>(this.appearlChara.ToonRenderers);
+		fadeRenderers.AddRange(this.appearlChara.GetComponentsInChildren<MeshRenderer>());
+		fadeRenderers.AddRange(this.appearlChara.GetComponentsInChildren<SkinnedMeshRenderer>());
+		for (int i = 0; i < fadeRenderers.Count; i++)
+		{
+			fadeRenderers[i].material.shader = Shader.Find("Custom/Monster/BaseColorTransparent");
 		}
 		float alpha = 1f;
 		// Sets the timer to 6 while switching to CompleteLogo, so that step's 7 second test passes
@@ -997,26 +995,26 @@
 		{
 			Singleton<SoundManager>.I.PlaySE(resources.seName, false, 0f, false, false);
 		}
-		// Mesh and skinned mesh renderers under the character are switched off at once. Only the
-		// toon renderers fade.
-		for (int i = 0; i < weaponRenderers.Length; i++)
-		{
-			weaponRenderers[i].enabled = false;
-		}
-		for (int i = 0; i < weaponSkinnedMeshRenderer.Length; i++)
-		{
-			weaponSkinnedMeshRenderer[i].enabled = false;
-		}
 		while (alpha > 0f)
 		{
 			// Alpha drops linearly over alphaFadeTime seconds. With alphaFadeTime 0.5 it reaches 0
 			// after about 30 frames at 60 fps. The last value written may be slightly below zero.
 			alpha -= Time.deltaTime / alphaTime;
-			for (int i = 0; i < toonRenderers.Count; i++)
-			{
-				Color color = toonRenderers[i].material.color;
+			for (int i = 0; i < fadeRenderers.Count; i++)
+			{
+				// The character can be cleaned up before a long fade ends.
+				if (fadeRenderers[i] == null)
+				{
+					continue;
+				}
+				Color color = fadeRenderers[i].material.color;
 				color.a = alpha;
-				toonRenderers[i].material.SetColor("_Color", color);
+				fadeRenderers[i].material.SetColor("_Color", color);
+				// Switched off once fully faded, so nothing stays drawn.
+				if (alpha <= 0f)
+				{
+					fadeRenderers[i].enabled = false;
+				}
 			}
 			yield return null;
 		}
